When a card is played with a selectedRoom of -1, the pre-play hooks can still receive -1 as the room, though the effects themselves run in the selected room. The hooks should get the actual room, and the whole play should stay in it.

The summary says a selectedRoom of -1 is replaced by the room manager's selected room, but that replacement sits below the onPreEffectsFired call. For a played card the pre-play block runs first, and there roomIndex is simply selectedRoom whenever no character activated an ability. The comment on that line even admits that -1 is possible. A trait that uses its room argument then works with an index that names no room, while the effects that follow get a valid one.

With selectedRoom -1, no activating character and room 2 selected, roomIndex is -1 today and selectedRoom becomes 2 only later. Once the sentinel is resolved on entering the played-card block, roomIndex is 2 and the later fallback leaves 2 alone. With selectedRoom 1, both versions give 1. With an activating character, roomIndex still comes from GetCurrentRoomIndex.

I considered a separate local just for the hooks, but it would let one play use two rooms: hooks yield, so the selection can probably move before the later lookup. If it goes from 2 to 0 in that window, the effects of a -1 play land in room 0 today; they will now stay in room 2. That is a visible difference for played cards, and I think it is the right one. I also considered moving the fallback to the top for every call, but calls that are not card plays have no such hooks, and their onPreEffectsFired callback may select a room on purpose. The later fallback therefore stays for them, and its comment and the summary need to describe both moments.

A test should pin down the room passed to a trait's OnPreCardPlayed for -1 and for an explicit index, that a selection change during the hooks does not move a played card, and that a call with fromPlayedCard false still reads the selection after onPreEffectsFired. It remains to be checked that no existing trait treats -1 as a meaningful value.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Pre-play trait and player hooks run only when fromPlayedCard is true and a card is given. A
-    /// selectedRoom of -1 is replaced by the room manager's selected room. onEffectsFired runs only
+    /// selectedRoom of -1 is replaced by the room manager's selected room: before those hooks for a
+    /// played card, and after onPreEffectsFired for any other call. onEffectsFired runs only
     /// if willFirePostEffects is true at the end; it starts as alwaysFirePostEffects and the effect
     /// steps can change it.
     /// </summary>
@@ -31,8 +32,13 @@
         ApplyEffectsSharedState sharedState = new ApplyEffectsSharedState();
         if (fromPlayedCard && playedCard != null)
         {
+            // The -1 sentinel is resolved before any hook runs, so the hooks get a real room and the
+            // effects stay in that room even if the selection changes while a hook yields.
+            if (selectedRoom == -1)
+            {
+                selectedRoom = roomManager.GetSelectedRoom();
+            }
             // Trait hooks use the activating character's current room when there is one.
-            // selectedRoom can still be -1 here, because the fallback only happens further down.
             int roomIndex = (characterThatActivatedAbility != null) ? characterThatActivatedAbility.GetCurrentRoomIndex() : selectedRoom;
             foreach (CardTraitState traitState in playedCard.GetTraitStates())
             {
@@ -57,7 +63,9 @@
         {
             yield return onPreEffectsFired();
         }
-        // Resolves the -1 sentinel before the room lookup and before filling the params.
+        // Resolves the -1 sentinel for calls that skipped the played-card block above. It is read
+        // only now, so a room selected by onPreEffectsFired is respected by the room lookup and
+        // the params.
         selectedRoom = (selectedRoom != -1) ? selectedRoom : roomManager.GetSelectedRoom();
         RoomState roomToUse = roomManager.GetRoom(selectedRoom);
         // The snapshot is taken whenever a card exists, even for triggered effects. The room
